The journal allocation gateway can only change a row by writing every column, so moving one row to another state means supplying all its values again and overwriting whatever changed in the meantime. Deletion goes by Id alone, whatever state the row is in.

We want to change just the state and update time of one row. We also want to restrict that change, or a delete, to rows currently in one of several given states, with an empty set of states refused. Callers should get the UpdateTime column name alongside Id and State. Existing calls must behave as before.

The gateway offers one way to modify a row, Update, and it works on the whole row. Its parameter list is the same as Insert's, name for name and type for type, so a caller who only wants a different State must also hold a correct value for every amount, account and mode column. State is just one Int16 entry among them.

That is awkward to call, and it is also risky. A caller who reads a row, changes State and hands everything back writes old values over any column that another user has saved in between. The narrower the statement, the less it can damage, and a state change needs only State and UpdateTime.

The rest of the program already feels this gap. The data access code for journal allocations composes its own UPDATE text around JournalAllocationGateway.TableName, and the maintenance code filters on the State constant when it cleans up. TableName is a constant, while each gateway instance holds its own table name, so text built on the constant cannot follow an instance that points at another table. A state change belongs inside the gateway, where the instance's table is known.

Delete has a related limit. Its statement is "DELETE FROM " plus TableForArea plus " WHERE Id = @Id ", so the row goes whatever its State is. A caller who means to remove a row only while it is in a certain state has to read it first and then delete it, and the state can change between those two steps. Putting the condition into the statement closes that gap, because the database checks and deletes in one operation.

So I add UpdateState in two forms. The short form takes the id, the new state and the update time. The longer form also takes the states the row may currently be in. Delete gets a second overload with the same kind of state collection. All of them return the int from ExecuteCommand, as Delete does today, and for the conditional forms that value should tell the caller whether the row qualified. I expect it to be the number of affected rows, but that is the base class's business and is worth confirming.

I considered making Update itself flexible, for example by skipping arguments that are null. That would change what null means for existing callers, who probably pass it to store an empty column. I also considered a general method that updates any named set of columns, but it would need a type for every column outside the two parameter lists. State is the column that callers already treat separately, so a dedicated method is enough.

The statement has to be written here, because UpdateCommand goes with the full parameter list. Delete already builds a StringBuilder on TableForArea and passes it to ExecuteCommand, so I follow that pattern. If TableForArea works as the target of a DELETE, it should work equally well as the target of an UPDATE. I add the parameters in the order in which they appear in the text, that is @State, @UpdateTime, @Id and then the current states, so the result does not depend on the provider matching them by name.

Take row 42, which is to move to state 3 if it is now in state 1 or 2, and write T for whatever TableForArea returns. Under the present code the only gateway call is Update with the full set of values, and nothing in its parameter list carries the states 1 and 2 as a condition. With the new method the text is "UPDATE T SET State = @State, UpdateTime = @UpdateTime WHERE Id = @Id AND State IN (@CurrentState0, @CurrentState1) ", with @State as 3, @Id as 42 and the last two parameters as 1 and 2. If the row is in state 5 by then, nothing matches and it stays as it is.

For deletion, Delete(42) produces "DELETE FROM T WHERE Id = @Id " today and continues to do so. The new overload, given 42 and a collection holding only 1, produces "DELETE FROM T WHERE Id = @Id AND State IN (@CurrentState0) ". The existing statement already ends in a space, so the shared helper can start its text with AND. A call with a single argument still binds to the one-argument Delete.

The prefix @CurrentState matters. The new value is already called @State, and the same statement compares the stored value with other numbers, so the two roles need different names. Numbering them from zero also allows the same state to occur twice in the collection, since each occurrence gets its own parameter.

An empty collection needs a decision. "IN ()" is not valid SQL, and silently dropping the condition would be worse, because a caller whose list happened to come out empty would then delete or change the row unconditionally. I throw an ArgumentException for null and for an empty collection, before anything reaches the database. Callers who want no condition have the forms without the collection. This exception is the reason for the System import.

The State parameter is now created for the new value and for each current state, in addition to Insert and Update. Repeating DbType.Int16 in all those places would make a type change easy to miss, so one small helper takes the name and the value, and Insert and Update use it too. They still produce "@State" as Int16 from the same value at the same position in their lists. I leave the other columns alone, because nothing here needs them shared. The new methods take the states as short, which matches the Int16 column.

Several comments need to follow. The header says that only Delete writes its own statement, the note on s_Columns speaks of the array and both parameter lists changing together, and the comment in Update says that any parameter change must be repeated in both methods. Each of these would be incomplete or wrong afterwards. The constants also gain UpdateTime, since the new statement names that column and callers who compose their own state changes need it as well.

Tests should pin down that a state change leaves a row's amounts and Summary untouched, and that the conditional forms act when the stored state is in the collection and do nothing when it is not. They should also check that null and empty collections throw with the row still intact, and that Insert, Update and the one-argument Delete give the same results as now. One case with a gateway built for another table name would confirm that the new statement reaches that table, which depends on TableForArea following the instance.

@@ -4,9 +4,13 @@
  * single key column through overridden properties. Select, Insert and Update each build a list of
  * typed IDbDataParameter objects, named "@" plus the column name. Each method then hands its list,
  * with the base class's SelectByKeysQuery, InsertCommand or UpdateCommand, to ExecuteReader or
- * ExecuteCommand. Delete writes its own statement instead. Each instance holds only its table
+ * ExecuteCommand. UpdateState and Delete write their own statements instead. UpdateState sets only
+ * State and UpdateTime of one row. Both can be restricted to a row whose stored State is one of
+ * several given values, which are passed as "@CurrentState0", "@CurrentState1" and so on.
+ * Each instance holds only its table
  * name; the column and key arrays are static and shared by every instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -24,7 +28,8 @@
             /// <summary>
             /// Every column of the table, in the same order in which Insert and Update add their
             /// parameters. Each parameter name is "@" plus an entry here, so when a column is added
-            /// or renamed, this array and both parameter lists must change together.
+            /// or renamed, this array and both parameter lists must change together. UpdateState and
+            /// Delete also name Id, State and UpdateTime in the statements they write themselves.
             /// </summary>
             private static string[] s_Columns = new string[]
             {
@@ -113,11 +118,12 @@
 		/// </summary>
 		public new const string TableName = "JournalAllocation";
 		/// <summary>
-		/// Column-name constants for callers. Both values also appear in s_Columns, and Id is the
-		/// sole entry of s_Keys.
+		/// Column-name constants for callers and for the statements written in this class. All
+		/// values also appear in s_Columns, and Id is the sole entry of s_Keys.
 		/// </summary>
 		public const string Id = "Id";
 		public const string State = "State";
+		public const string UpdateTime = "UpdateTime";
 		#endregion
 
 		#region "TableGatewayプロパティ"
@@ -229,7 +235,7 @@
 			// the integer form the column holds.
 			paramList.Add(DatabaseFactory.CreateParameter("@Date", DbType.Int32, date));
 			paramList.Add(DatabaseFactory.CreateParameter("@JournalClass", DbType.Int16, journalClass));
-			paramList.Add(DatabaseFactory.CreateParameter("@State", DbType.Int16, state));
+			paramList.Add(CreateStateParameter("@State", state));
 			// The period bounds are also Int32, while the JournalClassCalcFrom/To bounds a few
 			// lines below are Int16; the two pairs are typed differently.
 			paramList.Add(DatabaseFactory.CreateParameter("@CalcPeriodFrom", DbType.Int32, calcPeriodFrom));
@@ -339,15 +345,16 @@
 			, object updateTime
 			)
 		{
-			// Builds the same list as Insert, name for name and type for type, @Id included. A
-			// change to one column's parameter must be repeated in both methods.
+			// Builds the same list as Insert, name for name and type for type, @Id included. The
+			// type of @State is set in CreateStateParameter for both methods; a change to any
+			// other column's parameter must be repeated in both.
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 			// @Id sits in the list together with the new column values, exactly as in Insert.
 			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			paramList.Add(DatabaseFactory.CreateParameter("@InputProgramClass", DbType.Int16, inputProgramClass));
 			paramList.Add(DatabaseFactory.CreateParameter("@Date", DbType.Int32, date));
 			paramList.Add(DatabaseFactory.CreateParameter("@JournalClass", DbType.Int16, journalClass));
-			paramList.Add(DatabaseFactory.CreateParameter("@State", DbType.Int16, state));
+			paramList.Add(CreateStateParameter("@State", state));
 			paramList.Add(DatabaseFactory.CreateParameter("@CalcPeriodFrom", DbType.Int32, calcPeriodFrom));
 			paramList.Add(DatabaseFactory.CreateParameter("@CalcPeriodTo", DbType.Int32, calcPeriodTo));
 			paramList.Add(DatabaseFactory.CreateParameter("@JournalClassCalcFrom", DbType.Int16, journalClassCalcFrom));
@@ -393,6 +400,84 @@
 			return this.ExecuteCommand(this.UpdateCommand, paramList);
 		}
 		#endregion
+        #region "UpdateState"
+        /// <summary>
+        /// Id を指定して State と UpdateTime だけを更新します。
+        /// </summary>
+        /// <param name="id">更新するレコードの Id</param>
+        /// <param name="state">新しい State</param>
+        /// <param name="updateTime">新しい UpdateTime</param>
+        /// <returns>実行結果</returns>
+		public virtual int UpdateState(int id, short state, object updateTime)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			StringBuilder builder = CreateUpdateStateCommand(id, state, updateTime, paramList);
+			return this.ExecuteCommand(builder, paramList);
+		}
+
+        /// <summary>
+        /// 現在の State が指定した値のいずれかである場合だけ、State と UpdateTime を更新します。
+        /// </summary>
+        /// <param name="id">更新するレコードの Id</param>
+        /// <param name="state">新しい State</param>
+        /// <param name="updateTime">新しい UpdateTime</param>
+        /// <param name="currentStates">現在の State の条件値（1 つ以上）</param>
+        /// <returns>実行結果</returns>
+		public virtual int UpdateState(int id, short state, object updateTime, ICollection<short> currentStates)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			StringBuilder builder = CreateUpdateStateCommand(id, state, updateTime, paramList);
+			AppendCurrentStates(builder, paramList, currentStates);
+			return this.ExecuteCommand(builder, paramList);
+		}
+
+		/// <summary>
+		/// Writes the UPDATE statement shared by both UpdateState methods and adds its parameters
+		/// to paramList in the order in which the statement names them.
+		/// </summary>
+		private StringBuilder CreateUpdateStateCommand(int id, short state, object updateTime, List<IDbDataParameter> paramList)
+		{
+			paramList.Add(CreateStateParameter("@State", state));
+			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			// The trailing space lets AppendCurrentStates continue the WHERE clause.
+			return new StringBuilder("UPDATE " + TableForArea
+				+ " SET " + State + " = @State, " + UpdateTime + " = @UpdateTime"
+				+ " WHERE " + Id + " = @Id ");
+		}
+
+		/// <summary>
+		/// Extends a WHERE clause so that it only matches a row whose stored State is one of
+		/// currentStates.
+		/// </summary>
+		private static void AppendCurrentStates(StringBuilder builder, List<IDbDataParameter> paramList, ICollection<short> currentStates)
+		{
+			// Leaving the condition out for an empty collection would change or delete the row
+			// whatever its State is, so the call is refused instead.
+			if(currentStates == null || currentStates.Count == 0)
+			{
+				throw new ArgumentException("State の条件値を 1 つ以上指定してください。", "currentStates");
+			}
+
+			// The names differ from "@State", which carries the new value in UpdateState.
+			List<string> names = new List<string>();
+			foreach(short currentState in currentStates)
+			{
+				string name = "@CurrentState" + names.Count;
+				names.Add(name);
+				paramList.Add(CreateStateParameter(name, currentState));
+			}
+			builder.Append("AND " + State + " IN (" + string.Join(", ", names.ToArray()) + ") ");
+		}
+
+		/// <summary>
+		/// Creates a parameter with the type of the State column, for a new value or a condition.
+		/// </summary>
+		private static IDbDataParameter CreateStateParameter(string name, object state)
+		{
+			return DatabaseFactory.CreateParameter(name, DbType.Int16, state);
+		}
+		#endregion
         #region "Delete"
         /// <summary>
         /// Delete を実行します。
@@ -411,6 +496,22 @@
             // DELETE, which then removes nothing.
             return this.ExecuteCommand(builder, paramList);
 		}
+
+        /// <summary>
+        /// 現在の State が指定した値のいずれかである場合だけ、Delete を実行します。
+        /// </summary>
+        /// <param name="id">削除するレコードの Id</param>
+        /// <param name="currentStates">現在の State の条件値（1 つ以上）</param>
+        /// <returns>実行結果</returns>
+		public virtual int Delete(int id, ICollection<short> currentStates)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			StringBuilder builder = new StringBuilder("DELETE FROM " + TableForArea + " WHERE " + Id + " = @Id ");
+			// A row in any other State does not match and is kept.
+			AppendCurrentStates(builder, paramList, currentStates);
+			return this.ExecuteCommand(builder, paramList);
+		}
 		#endregion
     }
 }
